The cards in the Bates view don't hold up when there is little width. The page sketch always keeps its full natural width on the left, so the title, description and example get whatever remains and wrap into a tall, thin column. The example never wraps at all, so a long one is cut off.

On a narrow card the texts should move below the sketch and use the card's full width. Cards with enough room should keep today's arrangement and spacing. A long example should wrap at any card width so that it can be read completely.

The card's content is a Grid with the column string "Auto,*" and a column spacing of 12. The Auto column takes whatever the page sketch asks for, and the star column gets the rest. That is a good arrangement with width to spare, but it has only one answer for every width. As the card shrinks, the sketch gives up nothing and the texts absorb the whole loss.

To put numbers on it, I assume a sketch 48 units wide; the real figure probably comes from styling. With 220 units inside the card, the texts get 220 - 48 - 12 = 160, which is comfortable. With 160 units they get 100, which is little for a wrapped description. The sketch then takes almost a third of the card although it is only an illustration.

The example has a related problem. Its text block gets a font family, a size of 11 and a semi-bold weight, but nothing about wrapping, so it stays on one line. In a narrow column a long example simply runs out of room and its end is lost. Moving the texts below the sketch gives it more width but cannot guarantee enough, so the example needs to wrap as well.

The obvious small step would be to keep the Grid and react to the card's size changes by rewriting row and column assignments. I don't like that for two reasons. The switch would happen after a layout pass has already finished, so every crossing would cost a second pass. It would also spread one decision over row definitions, attached properties and the vertical alignment of the texts, all of which have to be set and restored together.

A small panel that makes the decision while measuring fits better. Measuring is the moment when both the available width and the sketch's natural width are known. The panel only has to serve this card, so it can be a private nested class, KindCardPanel, with exactly two children: the sketch first, the texts second. Build_14 keeps building from the top down and adding children to layout, and only the type of layout changes.

The condition should be about the texts, not about the card. A fixed card width as the limit would silently become wrong if the sketch's size changed. So the panel measures the sketch with unlimited width, subtracts its desired width and the gap of 12 from the available width, and stacks when the result is below a minimum of 120. In my example, 160 units leave 100 beside the sketch, so the card stacks and the texts get all 160. At 220 units they would have 160 beside it, so nothing moves. Exactly 180 units leave 120, which is not below the minimum, so that card also stays side by side.

Unlimited width needs no special branch. If a parent measures the card that way, the subtraction still yields infinity, the comparison is false, and the card stays side by side with the texts measured at unlimited width. Unlimited height is equally harmless in the stacked case, because taking the sketch's height and the row gap away from infinity leaves infinity. For a finite height I clamp at zero so that the texts are never measured with a negative size.

The choice has to be remembered between measuring and arranging. It is tempting to recompute it from the final size, but that is wrong whenever the button aligns its content instead of stretching it. The panel would then be arranged at its own desired width, and a card with short texts could look narrow at that point although plenty of width was offered. With a 48 unit sketch and texts that want only 70, the desired width is 130, and recomputing would leave 70 and flip to a stacked arrangement that was never measured. Keeping the result in a field avoids that.

In the side-by-side case the panel should reproduce what the Grid does. The sketch gets its desired width and the full height, and the texts start 12 units to its right and take the remaining width, also at full height. Because they get the full height, the existing centred vertical alignment on the texts keeps centring them against the sketch. The desired size is the sum of the widths plus the gap, and the larger of the two heights.

The stacked case needs some care about spare height. The card is set to stretch vertically, so it can be taller than its own content, for instance next to a taller neighbour. If the texts were given all the height below the sketch, their centred alignment would make them float away from it. I therefore arrange them at exactly their desired height, directly under the sketch after a gap of 8, and any spare height stays at the bottom. That way the alignment property never has to change with the mode. The sketch keeps its natural width and sits at the left edge instead of being stretched into a banner.

With the Grid gone as the outer container, the column assignment on the texts has no meaning any more and should go too. The comment explaining the "Auto,*" string goes with the Grid, and the opening comment of the file, which speaks of a two-column grid with the texts on the right, has to describe both arrangements.

For the example I choose wrapping over trimming with an ellipsis. An example exists to show the complete composed result, and its end may well be the part that matters. Plain Wrap also breaks inside a word that is too long for the line, which counts here because an example may contain no spaces. This does reach wide cards as well: a long example there now takes a second line and makes the card taller, while one that fits on a single line looks as before.

Outside this code I expect little to follow. The shell creates the view through its parameterless constructor and a desktop test does the same, and neither is affected. What still has to be checked is whether any style or test reaches the card's content as a Grid, since such a selector would no longer match the outer container. It is also worth looking at the usual window width, to confirm that ordinary cards stay above the 120 unit minimum.

A test should lay out the view at a generous width and assert that the texts start to the right of the sketch, then at a narrow one and assert that they start at the left edge below it. It should also go from narrow back to wide, because the remembered choice must follow the latest measurement. A third case should use a long example without spaces and check that its text block becomes taller than a single line. A final one should give a stacked card extra height and confirm that the texts stay 8 units under the sketch.

@@ -1,6 +1,7 @@
 /*
- * Builds a clickable card in code: a Button whose content is a two-column grid, with a small page
- * sketch and icon badge on the left and stacked title, description and example texts on the right.
+ * Builds a clickable card in code: a Button whose content is a small page sketch with an icon badge
+ * and a stack of title, description and example texts. The texts sit to the right of the sketch, or
+ * below it when the card is too narrow to leave them a readable width.
  * Build_14 creates the tree from the top down and returns the card. Each data-driven value goes
  * through Bind or SetResource, which share one XAML context: the target is pushed, the target
  * property is set, a markup extension produces the value, and the context is restored before the
@@ -44,13 +45,8 @@
                 card.HorizontalAlignment = HorizontalAlignment.Stretch;
                 card.VerticalAlignment = VerticalAlignment.Stretch;
 
-                // "Auto,*" gives the page sketch its natural width and leaves all remaining width
-                // to the texts in column 1.
-                var layout = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                    ColumnSpacing = 12,
-                };
+                // The panel expects the page sketch as its first child and the texts as its second.
+                var layout = new KindCardPanel();
                 card.Content = layout;
 
                 // Page sketch: three ruled lines with the kind's icon badge underneath.
@@ -104,8 +100,9 @@
                 // Texts: title, description and the composed example.
                 var texts = new StackPanel();
                 layout.Children.Add(texts);
-                Grid.SetColumn(texts, 1);
                 texts.Spacing = 3;
+                // Centres the texts against the sketch while they sit beside it. Below the sketch
+                // the panel gives them exactly their own height, so this has no effect there.
                 texts.VerticalAlignment = VerticalAlignment.Center;
 
                 var title = new TextBlock();
@@ -139,6 +136,8 @@
                 // the first installed family is used.
                 exampleText.FontFamily = new FontFamily(((IUriContext)context).BaseUri, "Cascadia Mono, Consolas, Menlo, monospace");
                 exampleText.FontSize = 11;
+                // Wrap also breaks inside a long word, so an example without spaces stays readable.
+                exampleText.TextWrapping = TextWrapping.Wrap;
                 exampleText.FontWeight = FontWeight.SemiBold;
 
                 return card;
@@ -195,6 +194,75 @@
                     target.SetValue(property, value);
                 }
             }
+
+            /// <summary>
+            /// Arranges the page sketch (first child) and the texts (second child) of a card. The
+            /// texts go to the right of the sketch while at least MinTextWidth is left for them
+            /// there, and below it otherwise.
+            /// </summary>
+            private sealed class KindCardPanel : Panel
+            {
+                private const double MinTextWidth = 120;
+                private const double ColumnGap = 12;
+                private const double RowGap = 8;
+
+                // Decided while measuring and reused while arranging. The final width can be the
+                // panel's own desired width, which says nothing about the width that was offered.
+                private bool _stacked;
+
+                protected override Size MeasureOverride(Size availableSize)
+                {
+                    Control sketch = Children[0];
+                    Control texts = Children[1];
+
+                    // Unlimited width makes the sketch report its natural width.
+                    sketch.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+                    Size sketchSize = sketch.DesiredSize;
+
+                    // An unlimited available width stays unlimited here and never stacks.
+                    double besideWidth = availableSize.Width - sketchSize.Width - ColumnGap;
+                    _stacked = besideWidth < MinTextWidth;
+
+                    if (_stacked)
+                    {
+                        double belowHeight = Math.Max(0, availableSize.Height - sketchSize.Height - RowGap);
+                        texts.Measure(new Size(availableSize.Width, belowHeight));
+                        return new Size(
+                            Math.Max(sketchSize.Width, texts.DesiredSize.Width),
+                            sketchSize.Height + RowGap + texts.DesiredSize.Height);
+                    }
+
+                    texts.Measure(new Size(besideWidth, availableSize.Height));
+                    return new Size(
+                        sketchSize.Width + ColumnGap + texts.DesiredSize.Width,
+                        Math.Max(sketchSize.Height, texts.DesiredSize.Height));
+                }
+
+                protected override Size ArrangeOverride(Size finalSize)
+                {
+                    Control sketch = Children[0];
+                    Control texts = Children[1];
+                    Size sketchSize = sketch.DesiredSize;
+
+                    if (_stacked)
+                    {
+                        // The texts get only their own height, so spare height stays at the bottom
+                        // of the card instead of opening a hole under the sketch.
+                        double textTop = sketchSize.Height + RowGap;
+                        sketch.Arrange(new Rect(0, 0, sketchSize.Width, sketchSize.Height));
+                        texts.Arrange(new Rect(0, textTop, finalSize.Width, texts.DesiredSize.Height));
+                    }
+                    else
+                    {
+                        double textLeft = sketchSize.Width + ColumnGap;
+                        double textWidth = Math.Max(0, finalSize.Width - textLeft);
+                        sketch.Arrange(new Rect(0, 0, sketchSize.Width, finalSize.Height));
+                        texts.Arrange(new Rect(textLeft, 0, textWidth, finalSize.Height));
+                    }
+
+                    return finalSize;
+                }
+            }
         }
     }
 }
